When a flight carries several fares of the same product class, the price text and the fare selection can refer to different fares. The text skips fares without a usable price, while the selection simply takes the first match, so a traveller can see one fare's price and pick another. For both standard and business, the selection should be the fare whose price is displayed. If no matching fare has a price, the first match should still be selectable and the text stay empty. Missing passenger fare or service charge data should count as no price rather than fail.

The four fare getters on Flight come in pairs: StandardFare with StandardFareWithCurrency, and BusinessFare with BusinessFareWithCurrency. Within a pair, one getter hands out the thing to select and the other hands out the price to display. Anyone using them together expects both to describe one fare, yet nothing in the present code ensures it, because each getter runs its own loop over Fares with its own stopping rule.

The rules really do differ. StandardFare returns a selection for the first fare whose ProductClass equals the standard resource value and looks at nothing else on that fare. StandardFareWithCurrency also requires the fare to have a passenger fare, and that first passenger fare to have a service charge; when either is absent it moves on to the next match. The business pair repeats the same two loops against the business resource value, so it has the same disagreement.

Take a flight with two standard fares. The first has SellKey "A1" and an empty PassengerFares list; the second has SellKey "B2", a first passenger fare of 49.5 and a first service charge in EUR. Under the present lines the text getter passes over the first fare and gives "49.5 EUR" in a culture that uses a dot, while StandardFare returns a selection holding "A1". The displayed price belongs to a fare that is not the selected one.

That matters beyond display. FlightFareSelection builds its market key from Fare.SellKey, a "|" and the flight's SellKey. With a flight SellKey of "F9", the example yields "A1|F9" although the price came from "B2". I infer that this key probably identifies what gets booked, so the mismatch is worth removing where it arises rather than leaving each screen to compensate.

There are two directions in which to make the pair agree. One is to have the text follow the selection and describe only the first match. In the example that would blank out a price that is shown today, which is a loss for the user. The other is to have the selection prefer the fare that the text already prices. I choose the second: every price shown today stays the same, and only the selection moves, in exactly the case where it disagrees with the price.

The preference needs a fallback. If no fare of the class has a usable price, StandardFare still returns the first match today, and a caller may rely on getting a selection. So the rule becomes: the first priced match, otherwise the first match, otherwise null. For a flight with a single standard fare "A1" without charges, the selection is "A1" before and after, and the text is an empty string before and after.

I want that rule written once. Patching only the two selection getters would leave four loops that have to be kept in step by hand. A private FindFare takes the resource key and applies the rule; CreateSelection wraps its result in a FlightFareSelection, and FormatFare turns it into text. Each public getter then only names its resource key, so standard and business cannot drift apart either.

The test of whether a fare is priced also has to be shared, because both the choice of fare and the formatting depend on it. GetPricedPassengerFare returns the first passenger fare when it has at least one service charge, and null otherwise. Like the present text getters, it looks only at the first passenger fare: a fare whose second passenger fare has charges while its first has none still counts as unpriced. Widening that would change displayed prices, and that is not what is wanted here.

Null data needs care because of the new preference. Today StandardFare never touches PassengerFares, so a matching fare where that property is null can still be selected. If the selection began calling Any on it directly, reading the getter would throw in a case that works now. The priced check therefore uses null-conditional access and treats a null PassengerFares, a null first passenger fare or null ServiceCharges as having no price. The text getters gain from this too: they throw on such a fare today, and afterwards they pass over it and either price a later match or give an empty string.

The timing of the resource read also deserves attention. At present Xamarin.Forms.Application.Current is reached only inside the loop, so a flight with no fares returns null or an empty string even when no application is running. FindFare keeps that by checking Fares.Count before it reads the resource. Once there are fares, the value is read one time per lookup instead of once for each fare visited, and the result of comparing it with ProductClass is the same. The comment above Legs speaks of Count checks in the fare getters, so it has to name the one remaining check instead.

In FindFare I keep the matches as a lazy sequence rather than collecting them in a list. The search for a priced fare then stops at the first hit, just as the present text loop does, and the second pass for the fallback runs only when no priced fare exists. Enumerating twice in that case costs little on a flight's fare list, and it avoids a hand-written loop carrying a remembered first match.

Formatting stays as it is. The amount still goes through a double and the parameterless ToString, so it follows the current culture, and the currency code still comes from the first service charge after a single space. It is tempting to fix the number of decimals while consolidating this, but that would change every displayed price that has a different number of decimals and belongs to a separate decision.

The public surface does not change. All four properties keep their names and types, the empty private setters stay where they are, and each selection getter still builds a new FlightFareSelection on every read with Flight pointing back to this instance. Code that only checks the selection for null sees no difference, since a selection exists in exactly the same cases as before, apart from malformed lists with null entries, where the search for a priced fare can go past an unpriced first match, at which the present loop stops, and throw on a later null entry.

Tests should pin the two-fare example for both product classes: the text is "49.5 EUR" under a fixed culture and the selection holds the "B2" fare. They should also cover two priced matches, where the first wins for both getters; matches without any price, where the first is selected and the text is empty; a null PassengerFares on an early match; and no match at all. An empty Fares list should give null and an empty string without an application present, while the other cases need the resource values set up first.

@@ -3,7 +3,8 @@
  * values from them. The fare getters match each Fare's ProductClass against the strings held in
  * the running Xamarin.Forms application's resources under StandardFareProductClass and
  * BusinessFareProductClass, so Application.Current must exist when they are read. Duration looks
- * up station time zones in ResourcesManager.Instance.Stations.
+ * up station time zones in ResourcesManager.Instance.Stations. For each product class, the
+ * selection and the price text come from the same fare.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
         }
         public int Stops { get; set; }
         /// <summary>
-        /// Legs and Fares start as empty lists, and the fare getters' Count checks depend on that.
+        /// Legs and Fares start as empty lists, and the Count check in FindFare depends on that.
         /// </summary>
         public List<Leg> Legs { get; set; } = new List<Leg>();
         public string FlightDesignators { get; set; }
@@ -60,59 +61,18 @@
         {
             get
             {
-				// Builds a new selection each call from the first fare whose product class equals
-				// the standard resource value, pointing back to this flight. It returns null when
-				// Fares is empty or no fare matches.
-				if (Fares.Count > 0)
-				{
-					foreach (Fare fare in Fares)
-					{
-						if (fare.ProductClass == (string)Xamarin.Forms.Application.Current.Resources["StandardFareProductClass"])
-						{
-							FlightFareSelection selection = new FlightFareSelection();
-							selection.Flight = this;
-							selection.Fare = fare;
-							return selection;
-						}
-					}
-					return null;
-				}
-				return null;
+				// Builds a new selection each call, pointing back to this flight. It holds the fare
+				// that StandardFareWithCurrency prices, or the first standard fare when none has a
+				// price. It returns null when Fares is empty or no fare matches.
+				return CreateSelection("StandardFareProductClass");
 			}
         }
         public string StandardFareWithCurrency
         {
 			get
 			{
-				// Uses the first standard fare that has passenger fares and whose first passenger
-				// fare has service charges. A matching fare without these is passed over and the
-				// loop goes on.
-				if (Fares.Count > 0)
-				{
-					foreach (Fare fare in Fares)
-					{
-						if (fare.ProductClass == (string)Xamarin.Forms.Application.Current.Resources["StandardFareProductClass"])
-						{
-							if (fare.PassengerFares.Any())
-							{
-								PassengerFare pFare = fare.PassengerFares.ElementAt(0);
-								if (pFare.ServiceCharges.Any())
-								{
-									// FareAmount is formatted with the current culture and
-									// followed by the first service charge's currency code. For
-									// example, 49.5 with EUR gives "49.5 EUR" under a culture that
-									// uses a dot.
-									double pfareVal = pFare.FareAmount;
-									return pfareVal.ToString() + " " + pFare.ServiceCharges.ElementAt(0).CurrencyCode;
-								}
-							}
-						}
-					}
-					// Gives an empty string when no standard fare has a passenger fare with
-					// charges.
-					return string.Empty;
-				}
-				return string.Empty;
+				// Gives an empty string when no standard fare has a price.
+				return FormatFare("StandardFareProductClass");
 			}
             private set
             {
@@ -126,21 +86,7 @@
         {
             get
             {
-				if (Fares.Count > 0)
-				{
-					foreach (Fare fare in Fares)
-					{
-						if (fare.ProductClass == (string)Xamarin.Forms.Application.Current.Resources["BusinessFareProductClass"])
-						{
-							FlightFareSelection selection = new FlightFareSelection();
-							selection.Flight = this;
-							selection.Fare = fare;
-							return selection;
-						}
-					}
-					return null;
-				}
-				return null;
+				return CreateSelection("BusinessFareProductClass");
 			}
             private set
             {
@@ -153,30 +99,52 @@
         {
             get
             {
-                if (Fares.Count > 0)
-                {
-                    foreach (Fare fare in Fares)
-                    {
-                        if (fare.ProductClass == (string)Xamarin.Forms.Application.Current.Resources["BusinessFareProductClass"])
-                        {
-                            if (fare.PassengerFares.Any())
-                            {
-                                PassengerFare pFare = fare.PassengerFares.ElementAt(0);
-                                if (pFare.ServiceCharges.Any())
-                                {
-                                    double pfareVal = pFare.FareAmount;
-                                    return pfareVal.ToString() + " " + pFare.ServiceCharges.ElementAt(0).CurrencyCode;
-                                }
-                            }
-                        }
-                    }
-                    return string.Empty;
-                }
-                return string.Empty;
+                return FormatFare("BusinessFareProductClass");
             }
             private set
             {
             }
         }
+        /// <summary>
+        /// Returns the first fare of the product class held under resourceKey that has a price, or
+        /// else the first fare of that class. Returns null when no fare matches.
+        /// </summary>
+        private Fare FindFare(string resourceKey)
+        {
+            // The application's resources are only read when there are fares to match.
+            if (Fares.Count == 0)
+            {
+                return null;
+            }
+            string productClass = (string)Xamarin.Forms.Application.Current.Resources[resourceKey];
+            IEnumerable<Fare> matches = Fares.Where(x => x.ProductClass == productClass);
+            return matches.FirstOrDefault(x => GetPricedPassengerFare(x) != null) ?? matches.FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the fare's first passenger fare if it has service charges, otherwise null.
+        /// </summary>
+        private static PassengerFare GetPricedPassengerFare(Fare fare)
+        {
+            PassengerFare pFare = fare?.PassengerFares?.FirstOrDefault();
+            return pFare?.ServiceCharges?.Any() == true ? pFare : null;
+        }
+        private FlightFareSelection CreateSelection(string resourceKey)
+        {
+            Fare fare = FindFare(resourceKey);
+            return fare == null ? null : new FlightFareSelection { Flight = this, Fare = fare };
+        }
+        private string FormatFare(string resourceKey)
+        {
+            PassengerFare pFare = GetPricedPassengerFare(FindFare(resourceKey));
+            if (pFare == null)
+            {
+                return string.Empty;
+            }
+            // FareAmount is formatted with the current culture and followed by the first service
+            // charge's currency code. For example, 49.5 with EUR gives "49.5 EUR" under a culture
+            // that uses a dot.
+            double pfareVal = pFare.FareAmount;
+            return pfareVal.ToString() + " " + pFare.ServiceCharges.ElementAt(0).CurrencyCode;
+        }
     }
 }
